Reloading an image gallery control from the form's stored values can leave its photo count wrong. If the stored list is the same one the control already holds, photos added to or dropped from it get their paths corrected, but the count keeps its old number. Loading a different list corrects every path twice. Results are also saved under the id of the control the view was built with, while a reload reads the id of its current control. A reload should always leave the count right, correct each path once, and read and save under the same id.

RefreshBinding is where the wrong count comes from. It reads the stored list, loops over it to rewrite each path, and then assigns it to Data. The assignment is the only thing in that method that can lead to a new DocCount, because the count is set in the Data change callback, OnTabSizeOptionChanged. Whether the callback runs therefore decides whether the count is right.

The Data setter starts with `if (Equals(Data, value)) return;`, and for a List that is a reference comparison. When the stored list and the current Data are one object, the setter returns at once, SetValue is never called and the callback never fires. The loop has already touched the paths by then, so the method looks as if it has done its work, while DocCount still describes the list as it was earlier.

Sharing one object is not an exotic state. When the gallery returns, the handler writes Data itself into ControlValues, so from that moment the stored entry and the property are the same list. Any code that adds a photo to the stored list and then asks the control to refresh lands exactly on the ignored path. I have not established which code does that; the method is public and its purpose is to pick up such changes.

Take a concrete case. Data holds three photos, DocCount is 3, and the same list sits in ControlValues. Something appends a fourth photo and calls RefreshBinding. Under the present lines the helper corrects four paths, the setter returns early and DocCount stays 3. Under the new lines the method sees that the stored list is the current one, corrects the same four paths and sets DocCount to 4.

The second weakness is the opposite one: too much work when the list does change. Both the constructor and RefreshBinding run their own loop and then assign Data, and the callback loops over the same items again. For a stored list of three photos, that is six calls to GetCorrectPathForFile where three are enough. The same loop body stands in three places, so a future change to path handling has to be made three times.

The third point is the key. The write-back uses `control.ControlId`, the constructor argument captured by the handler, while RefreshBinding reads with `TorretecControl.ControlId`. These agree as long as the property still holds the control the view was built with. If that control has id 7 and the property is later set to one with id 9, a returned gallery is saved under 7 and the next refresh reads 9. With one key for both directions the result is saved and read under 9.

The fix I settle on has two small private members. StoredPhotos is a property whose getter and setter use the same ControlValues key, so the load, the refresh and the write-back cannot drift apart. ApplyPhotos takes a list, corrects every path in it and sets DocCount. The change callback calls ApplyPhotos, and RefreshBinding calls it directly in the one situation where the callback cannot run.

I considered relaxing the equality check in the Data setter instead. That does not help, since SetValue on a bindable property also skips an unchanged value, so the callback would still stay silent. Copying the stored list into a new instance on every refresh would force the callback, but then Data and the stored entry would stop being the same object, and code that holds the stored list would be editing something the control no longer shows. Calling ApplyPhotos for the shared list keeps that identity intact.

I also considered updating DocCount at the end of RefreshBinding and leaving the three loops alone. That cures the visible symptom in one line, but the double correction stays, and so does the split between the two keys. Since the count and the paths are always brought up to date together, one method for the pair is the clearer shape, and it makes the constructor load a single assignment.

Null handling stays as it is. In the constructor, a stored value that is null or of another type still leads to an empty list, through the `??` fallback. In RefreshBinding such a value still leaves Data untouched, now through an early return. A null Data reaching the callback still gives a DocCount of 0, because ApplyPhotos skips the loop and falls back to 0 for the count.

Correcting once instead of twice is only harmless if the helper gives the same answer when it is fed its own output. It probably does, because every refresh already runs it over paths it has corrected before. It still has to be checked in the platform implementations, since one that needed two passes would show a difference here.

There is a small shift in timing. With a different list, the paths used to be corrected before the list reached Data; now that happens in the callback, just after the value is set. Someone listening for the property's first change notification may briefly see raw paths, though the setter raises OnPropertyChanged again once SetValue has returned. Likewise, an item that makes the correction throw now does so after Data has taken the new list. A gallery result already passes through the callback in this order, so I accept both.

Nothing changes for the code that builds this view: one caller creates it with both flags off, the other with both on, and the constructor keeps its parameters. Because the constructor now loads through StoredPhotos, the context field and TorretecControl must be assigned before that point, which I need to confirm in the constructor's opening lines. In the shared-list case I raise no notification for Data, since the reference is unchanged; only the count moves.

Tests should use a fake context and a helper that counts its calls. The first appends to the shared list, refreshes, and expects DocCount to go from 3 to 4 with four more helper calls. The second stores a different list of three, refreshes, and expects three calls, not six. The third stores null and expects Data and DocCount to stay put. The last swaps TorretecControl, returns a gallery result for the new control, and expects the list under the new id only.

@@ -4,8 +4,9 @@
  * ControlValues by control id and rewrites each file path through the mobile helper. It then binds
  * Data two-way to the control's binding property. OpenGalleryCommand records this control as the
  * current modal and pushes the gallery page. When the page returns, the OnReverseInit handler
- * replaces Data and writes it back to ControlValues. Changes to Data rewrite paths again and
- * update DocCount, and ValidationMessage switches TextColor between red and the theme color.
+ * replaces Data and writes it back to ControlValues. Giving Data another list, or refreshing from
+ * ControlValues, rewrites each path once and updates DocCount. ValidationMessage switches
+ * TextColor between red and the theme color.
  */
 using FreshTinyIoC;
 using Torretec.Common.FormBuilder.Interfaces;
@@ -78,23 +79,8 @@
 
 			this.SetBinding(ValidationMessageProperty, control.ValidationMessageBindingProperty, BindingMode.TwoWay);
 			// A missing value or one of another type gives null here, and Data then starts as an
-			// empty list.
-			var currentValue = context.ControlValues[control.ControlId.ToString()] as List<Tuple<PhotoPageModelItem, Position>>;
-			if (currentValue != null)
-			{
-				foreach (var item in currentValue)
-				{
-					// Paths are rewritten in place on the same item objects held in ControlValues.
-					item.Item1.Path = MobileHelper.GetCorrectPathForFile(item.Item1.Path);
-				}
-				Data = currentValue;
-
-
-			}
-			else
-			{
-				Data = new List<Tuple<PhotoPageModelItem, Position>>();
-			}
+			// empty list. The Data change callback corrects the paths and sets DocCount.
+			Data = StoredPhotos ?? new List<Tuple<PhotoPageModelItem, Position>>();
 
 
 			if (allowFilepicker)
@@ -141,7 +127,7 @@
 				{
 					Data = new List<Tuple<PhotoPageModelItem, Position>>();
 				}
-				context.ControlValues[control.ControlId.ToString()] = Data;
+				StoredPhotos = Data;
 
 			};
 		}
@@ -164,17 +150,35 @@
 		public void RefreshBinding()
 		{
 		
-			var currentValue = MainContext.ControlValues[TorretecControl.ControlId.ToString()] as List<Tuple<PhotoPageModelItem, Position>>;
-			if (currentValue != null)
-			{
-				foreach (var item in currentValue)
-				{
-					item.Item1.Path = MobileHelper.GetCorrectPathForFile(item.Item1.Path);
-				}
-				Data = currentValue;
-
-			}
-
+			var storedPhotos = StoredPhotos;
+			if (storedPhotos == null) return;
+
+			if (ReferenceEquals(storedPhotos, Data))
+			{
+				// A gallery result is stored as the very list that Data holds. The Data setter
+				// ignores that instance, so photos added to it or dropped from it are picked up
+				// here.
+				ApplyPhotos(storedPhotos);
+				return;
+			}
+
+			Data = storedPhotos;
+		}
+
+		/// <summary>
+		/// The photo list kept in ControlValues under the id of the current TorretecControl. Reading
+		/// gives null when the stored value is null or of another type.
+		/// </summary>
+		List<Tuple<PhotoPageModelItem, Position>> StoredPhotos
+		{
+			get
+			{
+				return MainContext.ControlValues[TorretecControl.ControlId.ToString()] as List<Tuple<PhotoPageModelItem, Position>>;
+			}
+			set
+			{
+				MainContext.ControlValues[TorretecControl.ControlId.ToString()] = value;
+			}
 		}
 
 		public static BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(List<Tuple<PhotoPageModelItem, Position>>), typeof(DynamicImageGallery), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTabSizeOptionChanged);
@@ -184,7 +188,8 @@
 			set
 			{
 				// The comparison is by reference, so changes inside the same list instance do not
-				// raise a change.
+				// raise a change. RefreshBinding picks those up when the same list is also the
+				// stored one.
 				if (Equals(Data, value)) return;
 				SetValue(DataProperty, value);
 				OnPropertyChanged(nameof(Data));
@@ -196,19 +201,26 @@
 			DynamicImageGallery dyn = bindable as DynamicImageGallery;
 			if (dyn != null)
 			{
-				if (dyn.Data != null)
-				{
-					foreach (var item in dyn.Data)
-					{
-						item.Item1.Path = dyn.MobileHelper.GetCorrectPathForFile(item.Item1.Path);
-					}
-				}
-
-
-				// A list of three photos gives a DocCount of 3, and a null Data gives 0.
-				dyn.DocCount = dyn?.Data?.Count ?? 0;
-			}
-
+				dyn.ApplyPhotos(dyn.Data);
+			}
+		}
+
+		/// <summary>
+		/// Corrects the path of every photo and brings DocCount in line with the list. Paths are
+		/// rewritten in place, on the same item objects that ControlValues may hold.
+		/// </summary>
+		void ApplyPhotos(List<Tuple<PhotoPageModelItem, Position>> photos)
+		{
+			if (photos != null)
+			{
+				foreach (var item in photos)
+				{
+					item.Item1.Path = MobileHelper.GetCorrectPathForFile(item.Item1.Path);
+				}
+			}
+
+			// A list of three photos gives a DocCount of 3, and a null list gives 0.
+			DocCount = photos?.Count ?? 0;
 		}
 
 
